A unit picks its target afresh on every spotting pass, and the choice has no memory of what it is already shooting at. When two enemies score almost alike, a small change in distance is enough to make the unit swing from one to the other and back, so its fire is split. I want a per-unit setting that makes a unit prefer its current target unless a clearly better one turns up. Targets out of weapon range or abandoned by their crew must get no such preference, explicit orders still win, and units left at the default must behave as they do today.

The scoring of a candidate starts from distanceScore, which is the gap between maximum range and distance divided by maximum range, and a priorityScore that depends on the classification. Neither term knows what the unit is engaging at the moment. The two are probably just added, and the highest total probably wins, as the comment on the ordered target suggests. Two enemies of the same kind therefore differ only by distance, and the lead changes hands as soon as one of them creeps a little closer.

Take a weapon with a maximum range of 400 and two crewed vehicles. Vehicle A, the current target, stands at 310 and gets 0.225 plus 0.75, so 0.975. Vehicle B stands at 300 and gets 0.25 plus 0.75, so 1.0. B takes over under the present lines. If A then closes to 296 it reaches 1.01 and takes the target back. With spottingFrequency at its default of 4 seconds, the unit can turn back and forth every few seconds without finishing either one.

What is missing is a memory of the last choice and a weight for it. I add a public targetRetention next to the other spotting settings, so that it can be tuned per unit in the same way, and a private heldTarget that remembers what was last handed to OnTargetPicked. With targetRetention at 0.25, A at 310 is worth 0.975 times 1.25, about 1.219, and B at 1.0 no longer displaces it. A crewed gun at 300 scores 1.25 and still does, which is the "clearly better" case.

I considered adding a flat bonus instead of scaling. A flat amount means very different things to a target worth 0.2 and one worth 1.7, and it would lift a candidate that earned nothing from any weapon above one that is in range. Scaling keeps the preference proportional and leaves a zero at zero. It is also easier to explain to whoever tunes the value: a rival has to be better by that fraction. A lock for a fixed time would be the other option, but it would ignore a much better target until the time ran out.

The default is 0, and the factor is then exactly 1, so scores and their order are the same as now. That matters because existing units know nothing of the setting and should not change their fire discipline until somebody opts in. I do not clamp the value. A negative number would make a unit prefer to switch, which is odd but does what the setting says, and the neighbouring public settings are plain unclamped floats too.

The scaling has to happen after the loop over the weapons, not inside it. The comment there says that each weapon in range overwrites the score and the last one decides it. Applying the factor once, after that loop, makes it act on the settled score, whatever the number of weapons. I also require the score to be above zero there. Multiplying zero would be harmless, but the condition states the intent, and it means the crew check runs only for candidates that at least one weapon has already scored.

Abandoned targets need their own rule. Suppose A at 310 is the held target and its crew is gone: its priority drops to 0 and it keeps only the 0.225 for distance. An infantry target at 300 gets 0.25 and should win. If the retention applied blindly, A would be worth about 0.281 and the unit would go on shooting at an empty hull. So the held target gets the factor only while it is not abandoned.

The definition of abandoned already exists in the priority branches, once for vehicles and once for guns, and the two differ. A vehicle counts only if it has a Vehicle component, requires occupants and has none alive, while a gun counts whenever nobody alive is in it. I move both into IsAbandoned and let the priority branches ask it first, so that the scoring and the retention cannot drift apart. The values stay at 0.75, 0.25 and 1 for vehicles, soft vehicles and guns, and at 0 for abandoned ones. The gun case still reads the Vehicle component without a check, exactly as it does now.

The place to record the held target is where it is reported. An ordered target within line of fire and weapon range overrides the automatic pick there, so what goes out is not always target. I settle the value first, store it in heldTarget and pass that same object to OnTargetPicked, so subscribers receive what they receive today. It also means that a unit whose order ends tends to stay on the enemy it was told to shoot, which seems the natural reading of "current target". A pass that reports null drops the hold.

ControlTarget needs attention as well. I know that the agent code switches it off, and sets it again depending on whether a scripted target is waiting. While it is off, the unit is probably aiming at something this component did not choose, so an older heldTarget would be a stale preference when control comes back. I turn the auto-property into one with a backing field that forgets the hold whenever it is set to false. Doing it in the setter also catches an off and on that both fall between two passes. The name, type and accessibility stay the same, so callers are not affected.

A group member who is not the leader has its spotted elements cleared, and I clear heldTarget at the same spot. Otherwise someone who becomes leader later could start out favouring a target from long before. For ordered targets nothing changes in the ranking: they get 10000, and only other candidates are scaled. The comment there says computed scores reach at most about 2, which is no longer the whole truth once a held target is scaled up, so I extend it. Only an absurdly large setting could reach 10000.

Tests should pin down the default first: with 0, the vehicle at 300 wins over the held one at 310. With 0.25 the held one stays, and a crewed gun at 300 takes over. Then a held vehicle without living crew must lose to infantry at 300, a held target out of range of every weapon must gain nothing, and an ordered target must win over a held one. A last case should set ControlTarget to false and back to true between two passes and check that the earlier target gets no preference.

@@ -9,6 +9,12 @@
 	public float spottingBaseChance = 0.25f;
 
 	/// <summary>
+	/// How strongly this unit stays on its current target, as a fraction of that target's score.
+	/// At 0.25 a rival has to score 25% higher to take over; 0 gives no preference.
+	/// </summary>
+	public float targetRetention = 0f;
+
+	/// <summary>
 	/// The offset of the point from which this unit will perform spotting
 	/// </summary>
 	public Vector3 spottingOffset;
@@ -27,6 +33,12 @@
 	private Dictionary<Element, SpottingState> spottingLofStates = new Dictionary<Element, SpottingState>();
 	
 	private GameObject target;
+
+	/// <summary>
+	/// The target last handed to OnTargetPicked, null while something else controls the target
+	/// </summary>
+	private GameObject heldTarget;
+	private bool controlTarget;
 	
 	/// <summary>
 	/// The position of this spotter's spotting point, in world coordinates
@@ -352,7 +364,34 @@
 				 element.BehaviorState == BehaviorStateSnapshot.BehaviorState.Dead));
 	}
 	
-	public bool ControlTarget { get; set; }
+	/// <summary>
+	/// An uncrewed gun, or a vehicle that needs a crew and has no one left alive in it
+	/// </summary>
+	private bool IsAbandoned(Element candidate)
+	{
+		if (candidate.classification == Element.Classification.Vehicle)
+		{
+			Vehicle vehicle = candidate.GetComponent<Vehicle>();
+			return vehicle != null && vehicle.requiresOccupants && vehicle.NumLivingOccupants == 0;
+		}
+
+		return candidate.classification == Element.Classification.Gun &&
+			candidate.GetComponent<Vehicle>().NumLivingOccupants == 0;
+	}
+
+	public bool ControlTarget
+	{
+		get { return controlTarget; }
+		set
+		{
+			controlTarget = value;
+			// Whoever takes over the target also ends this spotter's hold on it.
+			if (!controlTarget)
+			{
+				heldTarget = null;
+			}
+		}
+	}
 
 	/// <summary>
 	/// This unit has spotted the element this turn (not necessarily initial spotting)
@@ -592,14 +631,8 @@
 						{
 							// An ordered target within line of fire and weapon range overrides the
 							// automatically picked one.
-							if (HasLOFToOrderedTarget)
-							{
-								OnTargetPicked(element.OrderedTarget);
-							}
-							else
-							{
-								OnTargetPicked(target);
-							}
+							heldTarget = HasLOFToOrderedTarget ? element.OrderedTarget : target;
+							OnTargetPicked(heldTarget);
 						}
 					}
 
@@ -618,6 +651,7 @@
 			else
 			{
 				// for the person in the group that is not the leader
+				heldTarget = null;
 				spottedElements.Clear();
 
 				// The spotter will not be a processing ISimulator, so the state
@@ -736,7 +770,7 @@
 				if (candidate.Element.gameObject == element.OrderedTarget)
 				{
 					// The ordered target gets 10000, far above any computed score (at most about
-					// 2), so it always wins.
+					// 2, scaled up by targetRetention for the held target), so it always wins.
 					candidate.Score = 10000;
 					prioritizeNewTarget = true;
 				}
@@ -764,18 +798,14 @@
 							float distanceScore = (maxDist - candidate.Distance) / maxDist;
 							float priorityScore = 0;
 							
-							if (candidate.Element.classification == Element.Classification.Vehicle)
+							if (IsAbandoned(candidate.Element))
 							{
-								// If the vehicle has no occupants, lower its priority
-								Vehicle vehicleTarget = candidate.Element.GetComponent<Vehicle>();
-								if (vehicleTarget != null && vehicleTarget.requiresOccupants && vehicleTarget.NumLivingOccupants == 0)
-								{
-									priorityScore = 0;
-								}
-								else
-								{
-									priorityScore = 0.75f;
-								}
+								// If the vehicle or gun has no occupants, lower its priority
+								priorityScore = 0;
+							}
+							else if (candidate.Element.classification == Element.Classification.Vehicle)
+							{
+								priorityScore = 0.75f;
 							}
 							else if (candidate.Element.classification == Element.Classification.SoftVehicle)
 							{
@@ -783,14 +813,7 @@
 							}
 							else if (candidate.Element.classification == Element.Classification.Gun)
 							{
-								if (candidate.Element.GetComponent<Vehicle>().NumLivingOccupants == 0)
-								{
-									priorityScore = 0;
-								}
-								else
-								{
-									priorityScore = 1;
-								}
+								priorityScore = 1;
 							}
 							
 							// Each weapon in range overwrites the score rather than adding to it,
@@ -805,6 +828,15 @@
 							prioritizeNewTarget = true;
 						}
 					}
+
+					// Favour the held target once all weapons are scored, unless it is out of
+					// range for all of them or its crew is gone.
+					if (candidate.Score > 0f &&
+						candidate.Element.gameObject == heldTarget &&
+						!IsAbandoned(candidate.Element))
+					{
+						candidate.Score *= 1f + targetRetention;
+					}
 				}
 			}
 
